The therapy-room match tests only check that a scoring swap raised the four counters by three in total. They never check which toys the swap cleared, or that each toy was counted under its own type. A board that counted the wrong type, or left a matched toy behind, would pass. A non-scoring swap is checked for only one of its two toys. Slimed toys are assumed never to be clicked into a swap, but no test tries it. The tests should predict what each swap lines up and pin down exactly that.

The helpers already rebuild the board from the live ToyPiece objects. Grid places each toy by its own x and y, and InLine applies the board's rule: an unblocked toy with at least three of its type in a row or column. Swaps uses that copy to choose a scoring swap or an idle one. After the move, though, the tests read the result coarsely. The scoring part of the basic swap test sums the four counters, asserts the total is at least 3, and checks that the first toy's counter still ends in "/20". The last-move test does the same sum through MatchUIManager's four texts. The idle swap asserts that idle.a is back in its cell and position, but says nothing about idle.b or the counters.

The same copy can do more. Before a swap, the helpers can exchange the two toys on the grid and collect every toy that InLine accepts. That set is the first wave: the toys the board must clear before anything falls or refills. Cascades can add to it but never take from it. This gives two things to check after Settle. Every toy of the first wave is destroyed, which compares equal to null under Unity's ==, as the round-2 test already relies on. Each counter is also at least its old count plus the number of first-wave toys of its type.

Here is an example. Fish sit at (0, 0) and (1, 0), a Ball at (2, 0) and a Fish at (2, 1), with all counters at 0/20. Swapping (2, 0) with (2, 1) puts a Fish in (2, 0). The first wave is those three Fish, so afterwards Fish must read at least 3 and the other three counters at least 0. Today the only demand is a total of at least 3. A board that booked those toys as three Balls, or left one Fish standing, would still pass. With the new check, Fish reading 0 fails with a message naming the counter, its count and the expected least value.

A counter might stop at its target, so the least value is capped there. With Fish at 19/20 and three Fish cleared, the bound is 20, not 22. The target is the third piece when the text splits on space and '/'. "Fish: 3/20" gives "Fish:", "3" and "20", and the existing code already takes the second piece as the count. I read the bound before the swap, because the cleared toys' types cannot be trusted once they are destroyed. I apply it only where the round carries on or is lost, since a round that ends in a win may reset its counters.

The counter names double as ToyType names; the existing check already builds the name as type + "Counter". So I keep one array of the four names and compare each cleared toy's toyType.ToString() against it. The same array replaces the two literal lists in the abilities test, whose Total becomes the sum of the new count reader. Text and Active probably come from the GameTests base class, possibly as instance members. So the counter readers and the assertion helper are instance methods. The grid helpers, which only touch Grid and InLine, stay static like their neighbours.

I compute the first wave over the whole grid, in the same index order FreesSlime uses, rather than only around the two swapped cells. On a settled board this makes no difference: any line the swap creates must run through a swapped cell, and that cell would then be InLine itself. Computing it whole-grid also lets the same helper state "no line is left" after settling. It also makes a new check at round start possible: two seconds after Continue, the fresh board holds no line. A whole-grid scan also means an idle swap must predict an empty first wave. I assert that in the basic test, as a guard that the prediction and Swaps(false) agree.

Blocked toys never start a line under InLine, so they are never in the predicted wave, even when they lengthen one. That matches the helper's documented rule, and I make no claim about whether the board destroys them.

The basic swap test gets the fuller checks. The scoring swap's wave has at least three toys, is fully destroyed and is counted per type. The existing total and "/20" checks stay. The idle swap now also returns idle.b to its cell and position, and leaves every counter exactly as it was. The move count still drops to 13 and the invalid-swap clip still plays.

One swap is thin evidence, so a new test plays five scoring swaps in a row, each predicted on the board left by the one before. On every pass the wave includes one of the swapped toys, and the move text drops by one. The board is back at 48 toys and no line remains. Every other pass clicks the pair in reverse order, (b, a). The first wave does not depend on click order, so the same expectations must hold. The Scouting check already treats a pair as scoring in either order, so both orders must work. Five swaps against targets of 20 per type should not finish round 1. Still, I avoid asserting anything about hearts or the round state, because these tests say what fills a heart only for a target of one toy per type.

The last-move test's first case ends in a loss with the default targets. The existing comment says its toys are counted, so it gains the same wave check after the lose panel shows. The second case moves to round 2, where counters may reset, so it stays as it is.

In the round-2 test, the slime-freeing swap gets only the destruction check on its predicted wave. That move might be the one that wins, so no counter bound is applied there. The test still asserts afterwards that some previously slimed toy was freed.

Swaps skips any pair containing a blocked toy, on the stated ground that slimed toys cannot be clicked into a swap. A new test checks that claim in round 2. It reaches round 2 the same way PlayToWin's first half does, then finds a slimed toy with an unslimed neighbour to its left, right, below or above. It clicks the pair in both orders. The slimed toy keeps its cell, its blocked flag and its overlay, and the move text stays at "Moves: 20". I do not assert on counters or on the neighbour's position there. Round 2 moves a few unslimed toys on its own, and that could shift the neighbour or, in principle, form a line without any click. The round-2 test already asserts that slimed toys never move on their own, so pinning the slimed toy's cell is sound.

Finally, the header comment describes what the grid copy is used for, so it now also says the copy predicts the first wave. The comments over the tests I sharpen are reworded where they now claim more, so none of them describe a weaker check than the one made.

@@ -4,8 +4,10 @@
  * WestGameState before the scene loads. The board is read and driven through
  * MatchBoardManager.instance. To choose moves, the helpers rebuild the grid from the live ToyPiece
  * objects, apply the board's line rule and try every adjacent swap on that copy, so a test can
- * pick a swap that scores or one that does not whatever the random layout. Every swap is followed
- * by Settle, so assertions see a board at rest.
+ * pick a swap that scores or one that does not whatever the random layout. The same copy predicts
+ * the first wave a swap clears, the toys it lines up before any refill, so a test can check that
+ * those toys were destroyed and that each counter rose by at least its share. Every swap is
+ * followed by Settle, so assertions see a board at rest.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +43,19 @@
 
     static MatchBoardManager Board { get { return MatchBoardManager.instance; } }
     static ToyPiece[] Toys() { return Object.FindObjectsByType<ToyPiece>(FindObjectsSortMode.None); }
+
+    /// <summary>The counter names, which are also the ToyType names, so "Fish" + "Counter" is the Fish counter.</summary>
+    static readonly string[] Counters = { "Fish", "Carrot", "Ball", "Rat" };
+
+    /// <summary>
+    /// A counter text such as "Fish: 3/20" splits on space and '/' into "Fish:", "3" and "20":
+    /// the count is the second piece and the target the third.
+    /// </summary>
+    int Count(string name) { return int.Parse(Text(name + "Counter").Split(' ', '/')[1]); }
+    int Target(string name) { return int.Parse(Text(name + "Counter").Split(' ', '/')[2]); }
+
+    /// <summary>Every counter's count, in the order of Counters.</summary>
+    int[] Counts() { return Counters.Select(Count).ToArray(); }
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator, so a toy at (1.5, 0, 2) always gives
     /// "clickat 1.5 0 2" whatever the machine's locale.
@@ -103,6 +118,34 @@
         // a line.
         return 1 + Run(g, x, y, -1, 0, p.toyType) + Run(g, x, y, 1, 0, p.toyType) >= 3
             || 1 + Run(g, x, y, 0, -1, p.toyType) + Run(g, x, y, 0, 1, p.toyType) >= 3;
+    }
+
+    /// <summary>Every toy in a line on the grid, in the board's scan order (the whole of column x 0 first).</summary>
+    static ToyPiece[] Lines(ToyPiece[,] g)
+    {
+        int h = g.GetLength(1);
+        return Enumerable.Range(0, g.Length).Where(i => InLine(g, i / h, i % h)).Select(i => g[i / h, i % h]).ToArray();
+    }
+
+    /// <summary>
+    /// The first wave of a swap: the toys in a line once the two trade cells, before anything
+    /// falls or refills. Blocked toys start no line, so they are never part of it, and a swap
+    /// that makes no line gives none.
+    /// </summary>
+    static ToyPiece[] Cleared((ToyPiece a, ToyPiece b) s)
+    {
+        // The toys keep their own x and y, so both cells are read before either is overwritten.
+        ToyPiece[,] g = Grid();
+        g[s.a.x, s.a.y] = s.b;
+        g[s.b.x, s.b.y] = s.a;
+        return Lines(g);
+    }
+
+    /// <summary>The toys directly left of, right of, below and above a toy on the grid, clipped to the board.</summary>
+    static ToyPiece[] Beside(ToyPiece[,] g, ToyPiece t)
+    {
+        return new[] { (-1, 0), (1, 0), (0, -1), (0, 1) }.Select(d => (x: t.x + d.Item1, y: t.y + d.Item2))
+            .Where(c => c.x >= 0 && c.y >= 0 && c.x < g.GetLength(0) && c.y < g.GetLength(1)).Select(c => g[c.x, c.y]).ToArray();
     }
 
     /// <summary>Adjacent clickable pairs whose swap makes (or, with lines false, makes no) line; scoring
@@ -149,6 +192,26 @@
     /// </summary>
     static void Swap(Game game, (ToyPiece a, ToyPiece b) s) { game.Do(Click(s.a), Click(s.b)); Settle(game); }
 
+    /// <summary>
+    /// Read before a swap: for each counter, the least it may show afterwards, its count now plus
+    /// the first-wave toys of its type, capped at its target. Cascades can only add to it, so with
+    /// Fish at 19/20 and three Fish in the wave the least is 20.
+    /// </summary>
+    int[] AtLeast(ToyPiece[] cleared)
+    {
+        return Counters.Select(n => System.Math.Min(Target(n), Count(n) + cleared.Count(t => t.toyType.ToString() == n))).ToArray();
+    }
+
+    /// <summary>Every toy of the first wave was matched away, and no counter fell short of its least value.</summary>
+    void AssertCleared(ToyPiece[] cleared, int[] atLeast)
+    {
+        // Destroyed toys compare equal to null under Unity's ==.
+        Assert.All(cleared, t => Assert.True(t == null));
+        int[] counts = Counts();
+        for (int i = 0; i < Counters.Length; i++)
+            Assert.True(counts[i] >= atLeast[i], Counters[i] + " counted " + counts[i] + ", expected at least " + atLeast[i]);
+    }
+
     /// <summary>Scoring swaps until the round has its three hearts.</summary>
     static void PlayRound(Game game)
     {
@@ -194,12 +257,13 @@
             Assert.False(Active("TimerPanel"));
             Assert.False(Active("TabletPrompt"));
 
-            // Two seconds after Continue the board has 48 toys, 15 moves and a timer reading
-            // 00:57, with the game camera on.
+            // Two seconds after Continue the board has 48 toys with no line among them, 15 moves
+            // and a timer reading 00:57, with the game camera on.
             game.Do("click ObjectiveContinueButton", "wait 2");
             Assert.False(Active("RoundObjectivePanel"));
             Assert.True(Board.gameStarted);
             Assert.Equal(48, Toys().Length);
+            Assert.Empty(Lines(Grid()));
             Assert.Equal("Moves: 15", Text("MovesText"));
             Assert.Equal("00:57", Text("TimerText"));
             Assert.True(CameraManager.instance.gameCamera.enabled);
@@ -212,30 +276,68 @@
         using (var game = Therapy())
         {
             StartRound(game);
-            // The first scoring swap is taken, and its first toy's type is remembered for the
-            // counter check.
+            // The first scoring swap is taken, its first toy's type is remembered for the
+            // counter check, and its first wave of at least three toys is predicted before it is
+            // played.
             var scoring = Swaps()[0];
             ToyType type = scoring.a.toyType;
+            ToyPiece[] cleared = Cleared(scoring);
+            int[] atLeast = AtLeast(cleared);
+            Assert.True(cleared.Length >= 3);
             Swap(game, scoring);
             Assert.Equal("Moves: 14", Text("MovesText"));
-            // Counter texts read like "Fish: 3/20"; splitting on space and '/' gives the count as
-            // the second piece, and three or more were counted across the four types.
-            int counted = new[] { "Fish", "Carrot", "Ball", "Rat" }.Sum(n => int.Parse(Text(n + "Counter").Split(' ', '/')[1]));
+            // Three or more were counted across the four types, and every toy of the first wave
+            // was matched away and counted under its own type.
+            int counted = Counts().Sum();
             Assert.True(counted >= 3);
+            AssertCleared(cleared, atLeast);
             Assert.Matches("/20$", Text(type + "Counter"));
             Assert.Equal(48, Toys().Length);
             // After refilling and settling, no line is left on the board.
             Assert.DoesNotContain(Toys(), t => InLine(Grid(), t.x, t.y));
 
-            // A swap that makes no line reverts: the toy returns to its cell and position, yet a
-            // move is spent and the invalid-swap clip plays.
+            // A swap that makes no line clears nothing and reverts: both toys return to their
+            // cells and positions and no counter changes, yet a move is spent and the
+            // invalid-swap clip plays.
             var idle = Swaps(false)[0];
-            (int, int) cellA = (idle.a.x, idle.a.y);
+            Assert.Empty(Cleared(idle));
+            (int, int) cellA = (idle.a.x, idle.a.y), cellB = (idle.b.x, idle.b.y);
+            int[] before = Counts();
             Swap(game, idle);
             Assert.Equal(cellA, (idle.a.x, idle.a.y));
+            Assert.Equal(cellB, (idle.b.x, idle.b.y));
             Assert.Equal(Cell(idle.a), idle.a.transform.position);
+            Assert.Equal(Cell(idle.b), idle.b.transform.position);
+            Assert.Equal(before, Counts());
             Assert.Equal("Moves: 13", Text("MovesText"));
             Assert.Contains(Board.invalidSwapClip, Board.sfxSource.playedOneShots);
+        }
+    }
+
+    [Fact]
+    public void EveryScoringSwapClearsTheToysItLinesUpAndCountsThemInEitherClickOrder()
+    {
+        using (var game = Therapy())
+        {
+            StartRound(game);
+            // Five scoring swaps in a row, each predicted on the board the one before left. Its
+            // first wave holds one of the swapped toys, is destroyed and counted, one move is
+            // spent, the board is refilled to 48 toys and no line is left once it settles. Every
+            // other swap clicks the pair in reverse; the first wave does not depend on the order.
+            for (int moves = 15; moves > 10; moves--)
+            {
+                var scoring = Swaps()[0];
+                var swap = moves % 2 == 0 ? (scoring.b, scoring.a) : scoring;
+                ToyPiece[] cleared = Cleared(swap);
+                Assert.True(cleared.Length >= 3);
+                Assert.Contains(cleared, t => t == swap.Item1 || t == swap.Item2);
+                int[] atLeast = AtLeast(cleared);
+                Swap(game, swap);
+                AssertCleared(cleared, atLeast);
+                Assert.Equal("Moves: " + (moves - 1), Text("MovesText"));
+                Assert.Equal(48, Toys().Length);
+                Assert.Empty(Lines(Grid()));
+            }
         }
     }
 
@@ -274,7 +376,11 @@
             // Swaps ranks slime-adjacent matches first, so this swap frees at least one slimed
             // toy. Toys that were matched away compare equal to null under Unity's ==, so they are
             // skipped.
-            Swap(game, Swaps()[0]);
+            // Its own first wave is matched away as well.
+            var freeing = Swaps()[0];
+            ToyPiece[] cleared = Cleared(freeing);
+            Swap(game, freeing);
+            Assert.All(cleared, t => Assert.True(t == null));
             Assert.Contains(blocked, t => t != null && !t.isBlocked && !t.slimeOverlay.activeSelf);
 
             PlayRound(game);
@@ -282,6 +388,46 @@
             Assert.True(Active("PettingCanvas"));
             // Winning round 2 ends the board and spawns the animal prefab for petting.
             Assert.Single(Object.FindObjectsByType<Animator>(FindObjectsSortMode.None), a => a.name == "Rabbit(Clone)");
+        }
+    }
+
+    [Fact]
+    public void SlimedToysCannotBeClickedIntoASwapAndSpendNoMove()
+    {
+        using (var game = Therapy())
+        {
+            // Round 1 is won quickly to reach the slimed board of round 2.
+            Board.matchesNeededPerToy = 1;
+            StartRound(game);
+            PlayRound(game);
+            game.Do("wait 2.6");
+            Settle(game);
+            Assert.Equal("Moves: 20", Text("MovesText"));
+            game.Do("click ObjectiveContinueButton");
+
+            // A slimed toy with an unslimed neighbour. Slimed toys never move on their own, so it
+            // keeps its cell while the clicks are made.
+            ToyPiece[,] g = Grid();
+            ToyPiece slimed = Toys().First(t => t.isBlocked && Beside(g, t).Any(n => !n.isBlocked));
+            ToyPiece free = Beside(g, slimed).First(n => !n.isBlocked);
+            (int, int) cell = (slimed.x, slimed.y);
+
+            // Slimed toy first, then its neighbour: no swap is made, the slimed toy stays in its
+            // cell under its overlay and the move count stays at 20.
+            game.Do(Click(slimed), Click(free));
+            Settle(game);
+            Assert.Equal(cell, (slimed.x, slimed.y));
+            Assert.Equal(Cell(slimed), slimed.transform.position);
+            Assert.True(slimed.isBlocked && slimed.slimeOverlay.activeSelf);
+            Assert.Equal("Moves: 20", Text("MovesText"));
+
+            // The other order is refused as well.
+            game.Do(Click(free), Click(slimed));
+            Settle(game);
+            Assert.Equal(cell, (slimed.x, slimed.y));
+            Assert.Equal(Cell(slimed), slimed.transform.position);
+            Assert.True(slimed.isBlocked && slimed.slimeOverlay.activeSelf);
+            Assert.Equal("Moves: 20", Text("MovesText"));
         }
     }
 
@@ -331,12 +477,17 @@
         {
             StartRound(game);
             Board.moves = 1;
-            // The last move scores and its toys are counted, but with the default targets the
-            // round is unfinished, so it still loses.
-            Swap(game, Swaps()[0]);
+            // The last move scores and every toy of its first wave is matched away and counted
+            // under its type, but with the default targets the round is unfinished, so it still
+            // loses.
+            var last = Swaps()[0];
+            ToyPiece[] cleared = Cleared(last);
+            int[] atLeast = AtLeast(cleared);
+            Swap(game, last);
             Assert.Equal("Animal is stressed.", Text("ResultTitle"));
             var ui = MatchUIManager.instance;
             Assert.True(new[] { ui.fishText, ui.carrotText, ui.ballText, ui.ratText }.Sum(t => int.Parse(t.text.Split(' ', '/')[1])) >= 3);
+            AssertCleared(cleared, atLeast);
         }
         using (var game = Therapy())
         {
@@ -380,8 +531,8 @@
         using (var game = Therapy(AnimalType.Dog, WestGameState.StoryPhase.CommunityShelter))
         {
             StartRound(game);
-            string Counted() => string.Join(" ", new[] { "Fish", "Carrot", "Ball", "Rat" }.Select(n => Text(n + "Counter")));
-            int Total() => new[] { "Fish", "Carrot", "Ball", "Rat" }.Sum(n => int.Parse(Text(n + "Counter").Split(' ', '/')[1]));
+            string Counted() => string.Join(" ", Counters.Select(n => Text(n + "Counter")));
+            int Total() => Counts().Sum();
 
             // Scouting enlarges one pair of toys that forms a scoring swap in either order; after
             // 1.3 seconds, a second use highlights nothing.
